The caption above the exercise results gives only the first record's name, even when the search brings back records of several students. A teacher can then read another student's work as belonging to the person named on top. The caption should list the different names in the whole result, in the order they first appear, each with its number of records. Names left blank should be marked as not filled in. A long list should stop after five names and say how many different names there are. When only one name is found, the caption should stay as it is today.

The caption is filled from dt.Rows[0]["RealName"] whenever the result has at least one row. That is right as long as every row belongs to the same student. Nothing in these lines makes sure of that: the code never looks at the second row, so a result that mixes students gets the name of whichever row comes first.

Mixed results look reachable. The comment at the top says initParm forwards the four text boxes exactly as typed, empty ones included, so a search can go out with no student code and no login name, only a course name. What GetStudentExerciseBySearch does with empty values still has to be checked, but probably it ignores them and returns everybody's records for that course. A loose match on the login name would have the same effect. In either case the teacher sees one name over rows that belong to others.

The caption should therefore describe the result it sits on. The table dt holds every row found, and only afterwards does PageDataSourceProvider cut it to a page, so all I need is already in hand and no second query is required. I count over dt and not over the current page, because the caption would otherwise change its list of students as the teacher pages through one and the same search.

I considered refusing or warning about a result with several students, but a teacher may well want to look at a whole course, and that would take away something that works. Another way is to show a name on each row, but that belongs to the grid's column setup, and the caption would still be wrong. Correcting the caption is the smallest change that removes the false statement, and a record count beside each name makes it useful for a mixed result as well.

Take five rows, three for 甲 and then two for 乙. The present lines give 姓名：甲, and 乙 is not mentioned at all. The new lines give 姓名：甲（3条）、乙（2条）. With three rows that are all for 甲, both the present and the new lines give 姓名：甲, because a single distinct name is returned on its own without a count. I keep that case exactly as it is, since it is the ordinary use of the page and nothing is wrong with it.

A search over a large course could find dozens of students, and a caption with all of them would push the grid down the screen. I stop at five names and close with the number of different names, so seven names give the first five with their counts and then 等7个姓名. I write 个姓名 and not 人 on purpose: the grouping goes by RealName, the only column these lines read, so two students who share a name are counted as one entry. Grouping by a student code would be stricter, but the parameter key Studentcode does not prove that the result has a column of that name, and a wrong guess would throw on every search that finds a row.

A missing RealName turns into an empty string through ToString. In a mixed list that would leave a bare count with nothing in front of it, so I label it 未填写 there. If the blank name is the only one, the caption stays at 姓名： with nothing after it, as now. Each name goes through HtmlUtility-style encoding on its own, with HttpUtility.HtmlEncode as today, before it is joined to the rest, so markup in a name still shows as plain text whichever position it takes. The separators and counts are our own text and need no encoding.

The order matters to the reader, so I keep a list of names in order of first appearance next to a dictionary of counts; a dictionary alone does not promise any order. This needs the generic collections namespace, and the text is put together with a StringBuilder, which needs System.Text. The five sits in a named constant beside the page's controls. The opening comment gets a sentence on the caption, and the comment that says only the first row's name appears has to go, because it would no longer be true.

A test should pin down the single-name caption character for character, then two names with unequal counts and interleaved rows, to prove both the grouping and the order. Exactly five names should show no closing total and six should show 等6个姓名. A blank name among others, a name with an angle bracket in second position, and the same caption on page one and page two of a mixed result complete the set. The empty result does not reach the new code, since the call sits inside the check for dt.Rows.Count greater than zero.

@@ -2,10 +2,13 @@
  * Finds one student's exercise records by student code or login name, optionally narrowed by
  * course name and exercise name, and shows them in a paged grid. Page_Load passes QueryData to
  * PageSet1 on every request. initParm forwards the four text boxes exactly as typed, empty ones
- * included.
+ * included. When the result holds more than one name, the grid caption lists the names with their
+ * record counts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +33,9 @@
     protected HyperLink HyperLink1;
     protected Ascx_PageSet PageSet1;
 
+    // The caption writes out at most this many different names.
+    private const int MaxCaptionNames = 5;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PageSet1.pageInit(gw_StudentExercise, QueryData);
@@ -43,9 +49,9 @@
 
         if (dt.Rows.Count > 0)
         {
-            // Only the first row's RealName appears in the caption. It is HTML-encoded so that
-            // markup in a name shows as plain text. An empty result clears the caption.
-            gw_StudentExercise.Caption = string.Format("<font size=2 color=red>姓名：{0}</font>", HttpUtility.HtmlEncode(dt.Rows[0]["RealName"].ToString()));
+            // The caption covers the whole result, not only the page on show. An empty result
+            // clears the caption.
+            gw_StudentExercise.Caption = string.Format("<font size=2 color=red>姓名：{0}</font>", BuildNameSummary(dt));
         }
         else
         {
@@ -54,6 +60,48 @@
 
         PageDataSourceProvider ds = new PageDataSourceProvider(dt, pageIndex, pageSize);
         return ds.PageDataSource;
+    }
+    /// <summary>
+    /// 汇总查询结果中的学生姓名
+    /// </summary>
+    private string BuildNameSummary(DataTable dt)
+    {
+        // The list keeps the names in the order in which they first appear.
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (DataRow row in dt.Rows)
+        {
+            string name = row["RealName"].ToString();
+            if (!counts.ContainsKey(name))
+            {
+                names.Add(name);
+                counts.Add(name, 0);
+            }
+            counts[name]++;
+        }
+
+        // Names are HTML-encoded so that markup in a name shows as plain text.
+        if (names.Count == 1)
+        {
+            return HttpUtility.HtmlEncode(names[0]);
+        }
+
+        StringBuilder summary = new StringBuilder();
+        int shown = Math.Min(names.Count, MaxCaptionNames);
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                summary.Append("、");
+            }
+            string label = names[i] == "" ? "未填写" : names[i];
+            summary.AppendFormat("{0}（{1}条）", HttpUtility.HtmlEncode(label), counts[names[i]]);
+        }
+        if (names.Count > shown)
+        {
+            summary.AppendFormat(" 等{0}个姓名", names.Count);
+        }
+        return summary.ToString();
     }
     /// <summary>
     /// 查询参数
